When a subtree of an expression is swapped while the expression is shown in a TreeView, the view does not follow. The node at that place still shows the old subtree with its children, its Tag still leads to the old token, and later evaluations never write the new subtree's results there. The operators above it also keep displaying results computed from the old operand. After a swap, the displayed tree should match the expression, and outdated results above the swapped place should disappear until the next evaluation. Swapping in an expression that is not displayed must behave as it does today.

ReszfaCsere does its job on the token tree and stops there. Each of the four places where a match is found does two things: it copies m_MagyarazoSzoveg from the old operand to the replacement, then stores the replacement in the field or list slot. Nothing there touches m_Node, although that private field is the only link from a token to the TreeNode that displays it.

That link is what makes the display live. NodeFeliratCsere writes the result into m_Node.Text, and m_Node is null until TreeViewFeltoltes binds a node. A freshly built replacement therefore evaluates correctly but has nowhere to write. The old token still holds the node, and the node's Tag still points to the old token, so a user who clicks it probably gets an object that is no longer part of the expression.

Take 1 + 2 filled into a tree and evaluated. The operator's node ends with ": 3 [Egész", and the right operand's node ends with ": 2 [Egész". Now I swap the 2 for a 5. Under the present lines the right node still says 2 and the operator still says 3. On the next evaluation the operator's node changes to 6 while the right node below it still says 2, so the picture contradicts itself.

With the new lines, the right node is handed to the token for 5 during the swap. Its text becomes that token's ReszfaSzoveg with the inherited label, its Tag becomes the new token, and the operator's node goes back to its plain ReszfaSzoveg with no result. The next evaluation writes 5 and 6, each into the node where it belongs.

All four places need the same handover, so I put it in one helper on Token, ReszfaHelyenekAtadasa, which takes over the label copy as well. It has to live on Token because m_Node is private there. It is static because C# does not let a derived class call a protected instance method through a reference of type Token, and UjReszfa is exactly that. Each caller changes by a single line and still does its own assignment afterwards.

The alternative is to leave ReszfaCsere alone and expect whoever calls it to refill the whole tree. That works, but it discards every node for one changed operand, including the ones a user has expanded, and every caller has to remember to do it. Reusing the existing node keeps its position among its siblings and leaves unrelated branches untouched. Only the children under the swapped place are rebuilt, so any expansion state below that point is lost, which seems fair since those are different operands.

The order inside the helper matters. The replacement may contain the token it replaces, for example when a becomes -a. If I cleared the old token's m_Node after the refill, I would cut off the binding that the refill has just given it as a child. So I remember the node, release the old token, clear the node's children and only then call TreeViewFeltoltes. The opposite case, where a bracketed group is replaced by its own content, works too: the content simply moves to the group's node. Swapping a token for itself rebinds it to the same node.

Releasing the old token has a second purpose. If someone keeps it and evaluates it later, it must not overwrite a node that now belongs to its replacement. Its descendants may still refer to the child nodes that were cleared away, but those are detached from the view, so writing into them does no harm.

For the stale results above, I considered resetting the label in each ReszfaCsere on the way back from a successful recursive search. That would miss function tokens: they have their own ReszfaCsere and hang their parameters directly under their own node through m_ZarojelezettErtekek. Walking up through TreeNode.Parent covers them without any change on their side. Each parent whose Tag is a Token gets its ReszfaSzoveg back, and the walk stops at the first node that has no token, because such a node belongs to the host form. Sibling branches keep their results, which the swap does not affect.

Compatibility rests on the null check. If the old token was never bound, the helper copies the label and returns, which is all that happens today. A caller that builds fresh nodes after a swap still gets a correct tree, because a new TreeViewFeltoltes call simply rebinds the tokens. A caller that refills the existing node has to clear its children first, as it already must today to avoid keeping the old ones. What callers will notice is that a swap in a displayed expression now modifies nodes, so it belongs on the UI thread, just like evaluation, which already writes node texts.

Two things stay outside. ReszfaCsere only looks below the token it is called on, so replacing the root remains the caller's business, and so does the root's node. The result text in NodeFeliratCsere also opens a square bracket that it never closes; that is a separate matter, and I leave the text alone.

A test can work with plain TreeNode objects and no form. It should fill and evaluate 1 + 2, swap an operand, and check the node's Tag, its text and the parent's cleared result, then evaluate again and check both numbers. Further cases are a swap two levels down, to see that every ancestor is reset, and wrapping an operand in a minus, which must leave exactly one child node bound to the original token. An unbound expression should also be swapped, to confirm that the label is still inherited and no node is needed.

@@ -6,7 +6,8 @@
  * Their Erteke then evaluates by reading the children's Erteke recursively. Once TreeViewFeltoltes
  * binds a Windows Forms TreeNode to a token, each evaluation also writes the result into that
  * node's text through NodeFeliratCsere, and ReszfaCsere swaps a subtree anywhere below a node
- * while keeping its label.
+ * while keeping its label. If the replaced subtree is bound to a node, the new one takes that node
+ * over, and the nodes above it drop their results until the next evaluation.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +195,47 @@
 			m_Node.Text = this.ReszfaSzoveg + ": " + e.ToString() +" ["+e.ErtekTipusSzoveg;
 		return e;
 	}
+
+	/// <summary>
+	/// Hands the place of EredetiReszfa over to UjReszfa; every ReszfaCsere calls it on a match. The
+	/// label is always inherited. If EredetiReszfa is bound to a tree node, UjReszfa takes over that
+	/// node too, and the children of the node are rebuilt from the new subtree.
+	/// </summary>
+	protected static void ReszfaHelyenekAtadasa(Token EredetiReszfa, Token UjReszfa)
+	{
+		System.Windows.Forms.TreeNode Node;
+		UjReszfa.m_MagyarazoSzoveg = EredetiReszfa.m_MagyarazoSzoveg;
+		Node = EredetiReszfa.m_Node;
+		if (Node == null)
+			return;
+		// The old token is released before the refill, because UjReszfa may contain it (a becomes
+		// -a), and then the refill binds it to a new child node.
+		EredetiReszfa.m_Node = null;
+		Node.Nodes.Clear();
+		UjReszfa.TreeViewFeltoltes(Node);
+		SzuloNodeFeliratokVisszaallitasa(Node);
+	}
+
+	/// <summary>
+	/// Removes the results from the labels of all tokens above Node, since they were calculated
+	/// from an operand that has been replaced. The next evaluation writes them again.
+	/// </summary>
+	private static void SzuloNodeFeliratokVisszaallitasa(System.Windows.Forms.TreeNode Node)
+	{
+		System.Windows.Forms.TreeNode SzuloNode;
+		Token SzuloToken;
+		SzuloNode = Node.Parent;
+		while (SzuloNode != null)
+		{
+			SzuloToken = SzuloNode.Tag as Token;
+			// A node without a token is not part of the expression, so its text is not ours.
+			if (SzuloToken == null)
+				return;
+			SzuloNode.Text = SzuloToken.ReszfaSzoveg;
+			SzuloNode = SzuloNode.Parent;
+		}
+	}
+
 	protected Token()
 	{
 		m_MagyarazoSzoveg = "";
@@ -210,7 +252,8 @@
 	protected Int32 m_KezdoPozicio;
 	protected Int32 m_ErtekStackMerete;
 	/// <summary>
-	/// Null until TreeViewFeltoltes binds a node.
+	/// Null until TreeViewFeltoltes binds a node, and null again once ReszfaCsere has replaced this
+	/// token, unless the replacement contains it.
 	/// </summary>
 	private System.Windows.Forms.TreeNode m_Node;
 }
@@ -280,7 +323,7 @@
 	{
 		if (EredetiReszfa == m_Operandus)
 		{
-			UjReszfa.m_MagyarazoSzoveg = m_Operandus.m_MagyarazoSzoveg;
+			ReszfaHelyenekAtadasa(m_Operandus, UjReszfa);
 			m_Operandus = UjReszfa;
 			return true;
 		}
@@ -426,7 +469,7 @@
 		{
 			if (m_Ertekek[i] == EredetiReszfa)
 			{
-				UjReszfa.m_MagyarazoSzoveg = m_Ertekek[i].m_MagyarazoSzoveg;
+				ReszfaHelyenekAtadasa(m_Ertekek[i], UjReszfa);
 				m_Ertekek[i] = UjReszfa;
 				return true;
 			}
@@ -519,7 +562,7 @@
 		// inside the right.
 		if (m_Operandus1 == EredetiReszfa)
 		{
-			UjReszfa.m_MagyarazoSzoveg = m_Operandus1.m_MagyarazoSzoveg;
+			ReszfaHelyenekAtadasa(m_Operandus1, UjReszfa);
 			m_Operandus1 = UjReszfa;
 			return true;
 		}
@@ -529,7 +572,7 @@
 		else
 		if (m_Operandus2 == EredetiReszfa)
 		{
-			UjReszfa.m_MagyarazoSzoveg = m_Operandus2.m_MagyarazoSzoveg;
+			ReszfaHelyenekAtadasa(m_Operandus2, UjReszfa);
 			m_Operandus2 = UjReszfa;
 			return true;
 		}
